An update to a full-text catalog cannot empty either of its lists. Submit no attributes and the stored attributes stay. Submit no user groups, even with `UserGroupsChanged` set, and every stored link stays. An administrator who wants to take the last attribute or the last user group off a catalog therefore has no way to do it through an update.

Let an update ask for this explicitly, through two boolean command properties, `ClearAttributes` and `ClearUserGroups`, each covering its own list. Commands that set neither must behave as they do today, and a non-empty list must still be applied as submitted.

Both halves of the gap come from the same kind of guard. Pruning of attributes runs only when the command is an Update and `currentIds.Count > 0`, so an empty submission skips it. In `handleUserGroups`, links are reconciled only when `ids.Count > 0 & userGroupsChanged` holds, so an empty list fails the first half whatever the flag says. In each case the comment beside the guard says outright that stored rows are left in place, so this is deliberate caution and not an accident.

The caution makes sense. An empty list is ambiguous: it can mean that the user removed everything, or that the sender only wanted to rename the catalog and did not bother to include its attributes. Simply dropping the count checks would turn the second kind of command into a silent wipe. For user groups I could lean on `UserGroupsChanged` with an empty list, but a sender may set that flag today and rely on nothing happening, and attributes have no equivalent flag in this code at all. I prefer one explicit request per list, read with a default of false, so that a command without the new properties takes exactly the path it takes now.

The condition is the same for both lists, so it belongs in one small helper: the command is an Update, the submitted count is zero, and the named property is true. `handleUserGroups` does not know which command it serves, so it needs the command passed in. It is private, so the extra parameter touches only its single call. A New catalog should have no stored rows to clear, and limiting the request to Update keeps a stray flag on New from doing anything.

Take a catalog with stored links to groups 2 and 5, and an Update with an empty `UserGroups` and `UserGroupsChanged` true. Now, `0 > 0` is false, the block is skipped, and both links survive. With `ClearUserGroups` also true, the helper returns true, the links for that `hscatalognum` are deleted, and the method returns. Without `ClearUserGroups`, the helper returns false, the old condition is evaluated as before, and 2 and 5 remain.

For attributes, take a catalog holding three and an Update that submits none. `currentIds.Count` is 0, so today all three stay. With `ClearAttributes` true, all rows with that `CATALOGID` go. `attributeDeleted` can stay false in that case, because it only triggers renumbering and there is nothing left to renumber. The existing pruning becomes the else branch, with its condition and body unchanged.

A request to clear that arrives together with a non-empty list is contradictory. I let the list win: if `ClearUserGroups` is true and the list is 1, 2, 3, the count is 3, the helper returns false, and the normal reconciliation applies, still subject to `UserGroupsChanged`. That is the less destructive reading, and it means the new properties only ever give meaning to an empty list. It should be written down beside the property names, since a sender has to know it.

Class locks matter here, because clearing deletes attributes that were not submitted. The description at the top of the file says that `Validate` checks the class of every stored attribute missing from the submission, and with an empty submission that ought to mean all of them, so I add no second check. What still has to be checked is that the lookup behind it copes with an empty ID list. The comments that promise an empty list always leaves rows alone need the new exception spelled out.

Tests should pin down each property separately: clearing attributes leaves the links, and clearing groups leaves the attributes. They should also cover an empty Update with neither property, where nothing is deleted, a set property with a non-empty list, and a New command with the properties set. One more case should confirm that an attribute in a locked class still blocks the clear. A sender that omits `UserGroups` altogether is worth a case too, since the method reads that list before anything else.

@@ -6,7 +6,8 @@
  * for the session's data source. On add or update, the catalog row is written first. Its
  * attributes are then created, updated or pruned and renumbered, and its user-group links are
  * reconciled. Validate checks the class of every submitted attribute and of every stored attribute
- * missing from the submission.
+ * missing from the submission. An Update that submits an empty attribute or user-group list
+ * leaves the stored rows in place unless it sets ClearAttributes or ClearUserGroups.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -33,6 +34,11 @@
     [RepositoryItemAttribute(RepositoryItemTypeGroup.WorkView, RepositoryItemType.FullTextCatalog, typeof(hscatalog), "hscatalognum", "hscatalogname")]
     class WVFullTextCatalogHandler : WVRepositoryItemBase
     {
+        // Boolean command properties that let an Update empty a list. Each one counts only when the
+        // matching list is submitted empty; a non-empty list is applied as submitted.
+        private const string ClearAttributesProperty = "ClearAttributes";
+        private const string ClearUserGroupsProperty = "ClearUserGroups";
+
         public WVFullTextCatalogHandler(RepositoryItemAttribute attrib) : base(attrib)
         {
         }
@@ -200,9 +206,15 @@
                 currentIds.Add(fullTextAttribute.fulltextattributeid);
             }
 
-            // Pruning runs only for an Update with at least one attribute; an Update with an empty
-            // attribute list leaves stored attributes in place.
-            if (command == RepositoryCommandType.Update && currentIds.Count > 0)
+            // An Update with an empty attribute list leaves stored attributes in place unless it
+            // asks for them to be cleared. Nothing remains to renumber after a clear, so
+            // attributeDeleted stays false.
+            if (IsClearRequested(command, commandData, ClearAttributesProperty, currentIds.Count))
+            {
+                dataAccess.DeleteWVConfigurationObject<rmfulltextattribute>(rmfulltextattribute.Columns.CATALOGID, dbObject.hscatalognum);
+            }
+            // Pruning runs only for an Update with at least one attribute.
+            else if (command == RepositoryCommandType.Update && currentIds.Count > 0)
             {
                 var previousIds = dataAccess.GetToBeDeletedIds<rmfulltextattribute>(new Tuple<DatabaseColumn, object>(rmfulltextattribute.Columns.CATALOGID, dbObject.hscatalognum), new Tuple<DatabaseColumn, List<long>>(rmfulltextattribute.Columns.FULLTEXTATTRIBUTEID, currentIds));
                 if (previousIds.Count > 0)
@@ -219,7 +231,7 @@
 
             // User-group links are reconciled on both New and Update, whether or not any attribute
             // changed.
-            handleUserGroups(dataAccess, dbObject, commandData);
+            handleUserGroups(command, dataAccess, dbObject, commandData);
 
             // Only added attributes or rewritten data addresses produce a refresh result;
             // deletions or user-group changes alone return None.
@@ -231,12 +243,31 @@
             return retVal;
         }
 
-        private void handleUserGroups(WVRepositoryDataAccess dataAccess, hscatalog dbObject, RepositoryCommandData commandData)
+        /// <summary>
+        /// Tells whether an Update that submitted an empty list asks, through the named property,
+        /// for the stored rows behind that list to be removed.
+        /// </summary>
+        private static bool IsClearRequested(RepositoryCommandType command, RepositoryCommandData commandData, string propertyName, int submittedCount)
+        {
+            return command == RepositoryCommandType.Update
+                && submittedCount == 0
+                && commandData.GetProperty(propertyName, false);
+        }
+
+        private void handleUserGroups(RepositoryCommandType command, WVRepositoryDataAccess dataAccess, hscatalog dbObject, RepositoryCommandData commandData)
         {
             List<long> ids = commandData.GetInt64ArrayProperty("UserGroups").ToList();
+            // An explicit clear removes every link of the catalog and does not need the
+            // UserGroupsChanged flag.
+            if (IsClearRequested(command, commandData, ClearUserGroupsProperty, ids.Count))
+            {
+                dataAccess.DeleteWVConfigurationObject<userghscatalog>(userghscatalog.Columns.HSCATALOGNUM, dbObject.hscatalognum);
+                return;
+            }
+
             bool userGroupsChanged = commandData.GetProperty("UserGroupsChanged", false);
-            // Both conditions are evaluated; links change only when the list is non-empty and the
-            // flag is set, so an empty list leaves every stored link untouched.
+            // Both conditions are evaluated; links change here only when the list is non-empty and
+            // the flag is set, so an empty list without a clear leaves every stored link untouched.
             if (ids.Count > 0 & userGroupsChanged)
             {
                 // Links to groups not in the requested list are removed. Example: requested
